The begin and end performance-counter sampling methods on the worker thread are two copies of the same body. They differ only in which per-worker array receives the timestamp. Any change to the sanity check, the slot indexing or the timestamp source must be made twice and can drift. Both should share a single sampling path.

BeginSamplePerformanceCounter and EndSamplePerformanceCounter each run the same "?Why are you here!!?" identity check against GetWorkerThread(threadIndex). Each then writes PerformanceCounter.CurrentCount into slot threadIndex - 1 of a manager array. The only difference is the target: performanceCountersOnWorkersTaskBegin or performanceCountersOnWorkersTaskEnd. Neither method uses its taskIndex parameter. The duplication matters because the begin and end samples are only meaningful as a pair. If someone later changes the slot calculation or the clock in one method but not the other, the begin and end arrays stop lining up and the measured durations become wrong without any error.

I will keep both public methods with their current signatures, since the worker's Run loop calls them and other code may too. Each will delegate to one private helper that takes a flag saying whether this is the begin or the end sample. The helper runs the identity check once, picks the array with a conditional expression and stores the timestamp. I could pass the destination array itself, but I would rather not write out its element type here. With the flag, a `var` plus a conditional expression picks the right field and needs nothing beyond what the file already touches. This assumes the two manager arrays share a type, which is almost certainly so because both are assigned from the same CurrentCount. I also considered merging the whole repeated identity check used across the class, but that touches nearly every method and is a separate cleanup.

Behaviour should not change. The check still runs before the array is read. Only the selected field is evaluated because of the conditional. The timestamp is taken at the same moment as before. For a worker with threadIndex 3, the begin call writes CurrentCount to performanceCountersOnWorkersTaskBegin[2] and the end call writes to performanceCountersOnWorkersTaskEnd[2], both before and after this change. A test should pin that a Begin/End pair for a given worker fills the matching index in each array and leaves other workers' slots untouched.

@@ -167,14 +167,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void BeginSamplePerformanceCounter(int taskIndex)
     {
-        if (this != TaskManager.instance.threadManager.GetWorkerThread(threadIndex)) UnityEngine.Debug.LogError("?Why are you here!!?");
-        manager.performanceCountersOnWorkersTaskBegin[threadIndex - 1] = PerformanceCounter.CurrentCount;
+        SamplePerformanceCounter(true);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void EndSamplePerformanceCounter(int taskIndex)
     {
+        SamplePerformanceCounter(false);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void SamplePerformanceCounter(bool begin)
+    {
         if (this != TaskManager.instance.threadManager.GetWorkerThread(threadIndex)) UnityEngine.Debug.LogError("?Why are you here!!?");
-        manager.performanceCountersOnWorkersTaskEnd[threadIndex - 1] = PerformanceCounter.CurrentCount;
+        var counters = begin ? manager.performanceCountersOnWorkersTaskBegin : manager.performanceCountersOnWorkersTaskEnd;
+        counters[threadIndex - 1] = PerformanceCounter.CurrentCount;
     }
 }
